The value boxes of the site-selection criteria (topsoil and subsoil OC and pH, temperature, precipitation, CEC and bulk density) take any text. A ticked criterion with an empty box, a word, or a comma decimal such as "6,5" goes straight into Apply Query. A range like ">= 7" with "< 5" can never match anything. Apply Query should only run when every ticked criterion holds a usable number and each range is not empty. Faulty boxes should be marked next to the field, and clicking Apply Query should say which criterion needs fixing, so the query is not run on input it cannot use.

The site-selection tab builds nine criterion rows through the `Criterion` helper. Each row has a label, a ">=" check box with its value box, and a "<" check box with its value box. The helper places these controls, disables both value boxes, and hooks the two check boxes to their `CheckedChanged` handlers. That is all the form does with them. Nothing looks at what the user types. `ApplyQuery` is wired straight to `ApplyQuery_Click`, so whatever text sits in an enabled box reaches the query code unchanged.

I don't want to guess at the query code itself. It most likely builds the three region queries (the read-only `textBoxSQLCA`, `textBoxSQLUS` and `textBoxSQLEU` boxes suggest SQL-like where clauses) from the text of the ticked boxes. That code needs a plain number with a dot as the decimal separator. The typical faults are all input faults the form could catch. A box can be ticked but left empty. It can hold something that is not a number. It can hold a number in a local format such as "6,5". Or both bounds can be ticked with the lower bound at or above the upper one, so the range is empty and the query returns nothing, with no hint as to why.

This belongs in this file because the rows are built here and the two boxes of a row only meet here. The `Criterion` helper is the one place that knows "Topsoil pH" owns `TopsoilPH` and `TopsoilPHLT` together with their check boxes. Checking in the separate per-box handlers would mean repeating the logic eighteen times, and the lower/upper comparison would still need both boxes of a row. So I turn `Criterion` from a static helper into an instance method. That lets it record each row in a list on the panel and hook a recheck to the row's controls. `Criterion` is private and called only from `InitializeComponent`, so dropping `static` affects nothing else.

The check for one value box is simple. If its check box is not ticked, the box is ignored, whatever text it holds. This matters because the existing behaviour leaves unticked boxes out of the query, and I must not start rejecting stale text in a disabled box. If it is ticked, the trimmed text must be non-empty. It must parse as a `double` under `NumberStyles.Float` with the invariant culture. I use the invariant culture on purpose. The current culture would accept "6,5" on a machine with a comma decimal separator, but the query text downstream probably needs "6.5", so accepting the comma would just move the failure further along. `NumberStyles.Float` allows a sign, a decimal point and an exponent, but no thousands separators. "1,200" for precipitation is therefore rejected rather than silently misread. The invariant culture also parses "NaN" and "Infinity", so I reject those explicitly; neither is a usable bound.

The range check only runs when both bounds are ticked and both parse. The condition is `low >= high`. The lower bound is inclusive (">=") and the upper bound is exclusive ("<"). That means equal values already describe an empty range: ">= 5" and "< 5" match nothing. ">= 5" and "< 5.1" is fine. The message goes on the "<" box and quotes the ">=" text, so the user sees which number to move.

For showing faults I use an `ErrorProvider`. It marks the box itself without stealing focus. Cancelling in a `Validating` handler would trap the user in the box, which is heavy-handed in a panel full of unrelated controls. The file already has the `components` field, and `Dispose` already disposes it when it is not null, so I create a `Container` at the start of `InitializeComponent` and give the provider to it. The existing `Dispose` then cleans it up with no further change. I set `ContainerControl` to the panel, which is valid because a `UserControl` is a container control, and I turn blinking off. Clearing a mark is done by passing null to `SetError`, which the provider treats as no error.

Each row is rechecked when either check box changes and when either value box has been validated, that is, when focus leaves it. Unticking a box therefore clears its mark at once. Ticking a box whose value box is empty marks it straight away, which tells the user a value is now needed. Because the recheck is attached after the existing `CheckedChanged` handlers, those handlers still run first and in the same order as today. All they probably do is enable or disable the value box, and the recheck reads only `Checked` and `Text`, not `Enabled`.

Marks alone do not stop a click. So `ApplyQuery.Click` now goes to a small method that rechecks every recorded row and gathers the messages. If there are any, it shows them in one warning box titled "Apply Query" and returns without running the query. Otherwise it calls `ApplyQuery_Click` with the same sender and event args as before. When every ticked criterion is valid, or none is ticked, the behaviour is exactly what it is today. I leave Generate Query Report alone. It probably reports on the query already applied, and blocking it on half-typed input would be a different decision from the one asked for.

The messages name the row by its label text plus "(>=)" or "(<)". If both bounds of a row are wrong, both lines appear. The warning lists every faulty row, one per line, not just the first, so the user can fix them all in one pass.

Here are two examples. Suppose "Topsoil pH" has ">=" ticked with "6,5" in the box. Today the click passes "6,5" on to `ApplyQuery_Click`, and whatever query it builds from that text is probably malformed or wrong. With the new checks, the `TopsoilPH` box gets a mark and the click shows "Topsoil pH (>=): '6,5' is not a number; use digits with a '.' for decimals." The query is not applied.

Second, suppose "Mean annual temp. (C)" has ">=" ticked with "7" and "<" ticked with "5". Today that runs and returns an empty selection. Now `TempLT` is marked and the warning reads "Mean annual temp. (C) (<): Must be greater than the >= value (7)." With "7" and "12" nothing is marked, and the click runs `ApplyQuery_Click` as before.

The row record is a small private nested class holding the label text and the four controls. A tuple would be shorter, but named fields make the checks readable. The list is a field initialised where it is declared, so it exists before `InitializeComponent` calls `Criterion`. No field another file uses is renamed. The `Dispose` override that other code reaches through `Dispose(disposing)` keeps its signature. The static `EcoregionLayer` and `TableMatrix` accessors that other classes read are untouched. I also update the two comments that would otherwise be incomplete: the summary of `InitializeComponent`, which says how the handlers are wired, and the summary of `Criterion`.

A test should pin down several cases. An unticked box with junk text produces no error and does not block the query. A ticked empty box blocks it. "6.5" passes and "6,5" and "NaN" fail. ">= 5" with "< 5" fails and ">= 5" with "< 5.1" passes. The query handler runs exactly once when everything is valid. It also matters that unticking a box clears its mark, so a stale mark cannot linger next to a box that no longer takes part in the query.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// The panel's two tabs: the site-selection query, and the similarity model with its holistic
-        /// and weights-of-evidence tabs. Every handler is wired here to its control.
+        /// and weights-of-evidence tabs. Every handler is wired here to its control; Apply Query only
+        /// runs once every ticked criterion holds a usable number and no range is empty.
         /// </summary>
         private void InitializeComponent()
         {
@@ -35,6 +36,10 @@
             this.tabPage7 = new System.Windows.Forms.TabPage("Holistic");
             this.WeightsOfEvidence = new System.Windows.Forms.TabPage("Weights of Evidence");
             this.SuspendLayout();
+            this.components = new System.ComponentModel.Container();
+            this.criterionErrors = new System.Windows.Forms.ErrorProvider(this.components);
+            this.criterionErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.criterionErrors.ContainerControl = this;
 
             // Site selection: crops per region, FAO taxon, texture, slope, the soil and climate
             // criteria with their value boxes, the regions and their queries.
@@ -108,7 +113,7 @@
                 sql.ReadOnly = true;
             this.ApplyQuery = Place(site, new System.Windows.Forms.Button(), "Apply Query", 90, y += 35, 150, 28);
             this.GenerateQueryReport = Place(site, new System.Windows.Forms.Button(), "Generate Query Report", 250, y, 150, 28);
-            this.ApplyQuery.Click += new System.EventHandler(this.ApplyQuery_Click);
+            this.ApplyQuery.Click += new System.EventHandler(this.ApplyQueryIfCriteriaValid);
             this.GenerateQueryReport.Click += new System.EventHandler(this.GenerateQueryReport_Click);
 
             // Similarity model: the holistic tab and the weights-of-evidence tab.
@@ -201,9 +206,10 @@
 
         /// <summary>
         /// One criterion's row: its name, the greater-or-equal box and the less-than box, each value
-        /// box disabled until its check box is ticked.
-        /// </summary>
-        private static void Criterion(System.Windows.Forms.Control parent, string name, int y,
+        /// box disabled until its check box is ticked. The row is rechecked whenever a check box
+        /// changes or a value box loses focus, and faulty boxes are marked.
+        /// </summary>
+        private void Criterion(System.Windows.Forms.Control parent, string name, int y,
             System.Windows.Forms.CheckBox useAtLeast, System.Windows.Forms.TextBox atLeast, System.EventHandler atLeastChanged,
             System.Windows.Forms.CheckBox useLessThan, System.Windows.Forms.TextBox lessThan, System.EventHandler lessThanChanged)
         {
@@ -214,10 +220,83 @@
             Place(parent, lessThan, null, 320, y, 60).Enabled = false;
             useAtLeast.CheckedChanged += atLeastChanged;
             useLessThan.CheckedChanged += lessThanChanged;
+
+            CriterionRow row = new CriterionRow(name, useAtLeast, atLeast, useLessThan, lessThan);
+            this.criterionRows.Add(row);
+            System.EventHandler recheck = delegate { this.CheckCriterion(row); };
+            useAtLeast.CheckedChanged += recheck;
+            useLessThan.CheckedChanged += recheck;
+            atLeast.Validated += recheck;
+            lessThan.Validated += recheck;
+        }
+
+        /// <summary>
+        /// Checks one value box: ignored while its check box is clear, otherwise it must hold a
+        /// number written with a '.' for decimals. Returns the fault, or null when the box is usable.
+        /// </summary>
+        private static string CheckValue(System.Windows.Forms.CheckBox use, System.Windows.Forms.TextBox box, out double value)
+        {
+            value = 0;
+            if (!use.Checked)
+                return null;
+            string text = box.Text.Trim();
+            if (text.Length == 0)
+                return "Enter a value or clear the check box.";
+            if (!double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+                return "'" + text + "' is not a number; use digits with a '.' for decimals.";
+            return null;
+        }
+
+        /// <summary>
+        /// Checks one criterion row: each ticked box needs a number, and when both bounds are ticked
+        /// the >= value must lie below the < value. Marks the boxes at fault and returns the row's
+        /// faults, or null when the row is usable.
+        /// </summary>
+        private string CheckCriterion(CriterionRow row)
+        {
+            double low, high;
+            string lowError = CheckValue(row.UseAtLeast, row.AtLeast, out low);
+            string highError = CheckValue(row.UseLessThan, row.LessThan, out high);
+            if (lowError == null && highError == null && row.UseAtLeast.Checked && row.UseLessThan.Checked && low >= high)
+                highError = "Must be greater than the >= value (" + row.AtLeast.Text.Trim() + ").";
+            this.criterionErrors.SetError(row.AtLeast, lowError);
+            this.criterionErrors.SetError(row.LessThan, highError);
+
+            string message = null;
+            if (lowError != null)
+                message = row.Name + " (>=): " + lowError;
+            if (highError != null)
+                message = message == null ? row.Name + " (<): " + highError
+                    : message + System.Environment.NewLine + row.Name + " (<): " + highError;
+            return message;
+        }
+
+        /// <summary>
+        /// Runs the query only when every criterion row is usable; otherwise lists the faulty rows.
+        /// </summary>
+        private void ApplyQueryIfCriteriaValid(object sender, System.EventArgs e)
+        {
+            string problems = null;
+            foreach (CriterionRow row in this.criterionRows)
+            {
+                string error = this.CheckCriterion(row);
+                if (error != null)
+                    problems = problems == null ? error : problems + System.Environment.NewLine + error;
+            }
+            if (problems != null)
+            {
+                System.Windows.Forms.MessageBox.Show(problems, "Apply Query",
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                return;
+            }
+            this.ApplyQuery_Click(sender, e);
         }
 
         #endregion
 
+        private System.Windows.Forms.ErrorProvider criterionErrors;
+        private readonly System.Collections.Generic.List<CriterionRow> criterionRows = new System.Collections.Generic.List<CriterionRow>();
         private System.Windows.Forms.ToolTip toolTip1;
         private System.Windows.Forms.TabPage SiteSelectionTab;
         private System.Windows.Forms.CheckedListBox checkedListBoxTaxon;
@@ -392,5 +471,25 @@
         private static ESRI.ArcGIS.Geodatabase.ITable _TableMatrix;
         private static ESRI.ArcGIS.Geodatabase.ITable _TableRegionsList;
         private object b;
+
+        /// <summary>One criterion's name with its two check boxes and their value boxes.</summary>
+        private sealed class CriterionRow
+        {
+            public readonly string Name;
+            public readonly System.Windows.Forms.CheckBox UseAtLeast;
+            public readonly System.Windows.Forms.TextBox AtLeast;
+            public readonly System.Windows.Forms.CheckBox UseLessThan;
+            public readonly System.Windows.Forms.TextBox LessThan;
+
+            public CriterionRow(string name, System.Windows.Forms.CheckBox useAtLeast, System.Windows.Forms.TextBox atLeast,
+                System.Windows.Forms.CheckBox useLessThan, System.Windows.Forms.TextBox lessThan)
+            {
+                this.Name = name;
+                this.UseAtLeast = useAtLeast;
+                this.AtLeast = atLeast;
+                this.UseLessThan = useLessThan;
+                this.LessThan = lessThan;
+            }
+        }
     }
 }
